A loading screen can only ask the resource manager whether loading is finished. It cannot show how far bundle loading has got. Loading counts as finished once every bundle has been tried, even if some failed, and the caller is never told that anything went wrong. The manager already counts failures internally but keeps that count to itself. We want callers to be able to read a loading progress value and the number of bundles that failed, and to find out which bundles those were. A start screen could then show a progress bar and warn when content is missing.

Today the only public signal about loading is isLoadAllRes, which returns bLoadFinsh. That flag turns true in CalacLoadCount when nLoadCount equals nAllResCount. It also turns true in LoadAllRes when the manifest lists no bundles. The numbers behind it, nLoadCount and nAllResCount, are private, so a waiting screen can only poll a yes/no answer. The start-up code does exactly that: it returns the result of isLoadAllRes and nothing more.

The comment in CalacLoadCount says that completion means every bundle was tried, not that every bundle succeeded. Its example is 5 bundles with 1 error. The fifth call still sets bLoadFinsh while nResLoadError holds 1. The failure count exists, but it is private and is never read anywhere in the manager. Nothing records which bundle failed either. The error text goes to Debug.LogError, and in the path where the download reports an error, szName is never even printed. A caller that sees isLoadAllRes go true has no way to tell a clean load from one where the "xml" bundle is missing. In the missing case LoadXml quietly returns null.

I want to add three read-only accessors: a progress fraction, the error count, and the list of failed bundle names. All three rest on state the class already keeps, so the loading flow itself does not change. The only new state is a list of names, and it is filled at exactly the two places where nResLoadError is increased. There the list and the counter cannot drift apart. Each failure adds one name and one to the count.

I considered making isLoadAllRes itself return false when errors occurred. That would change what callers get today. The start-up check would then wait forever after a single bad bundle, because nothing retries it. Keeping isLoadAllRes as it is and adding separate queries leaves the existing caller's behaviour untouched.

The progress value needs care at the edges. Before the manifest has been read, nAllResCount is still 0 and bLoadFinsh is false. Dividing would give NaN, so the getter returns 0 in that case. When the manifest lists no bundles, LoadAllRes sets bLoadFinsh to true while nAllResCount stays 0. So the getter checks bLoadFinsh first and returns 1, which agrees with isLoadAllRes. In the normal case it returns nLoadCount divided by nAllResCount as a float, wrapped in Mathf.Clamp01. Clamping is a cheap guard in case LoadAllRes is ever queued twice and nLoadCount passes the total. UnityEngine is already imported, so Mathf needs nothing new. Duplicate-name bundles call CalacLoadCount too, so they still advance progress as they do today. They are not counted as errors, and I leave that classification alone.

For a worked example, take a manifest with 4 bundles where the second one fails to download. Halfway through, after two LoadRes tasks have finished, the current code tells a caller only false. With the new getters, progress reads 0.5, the error count reads 1, and the failed names hold that one bundle name. After all four finish, isLoadAllRes is true as before, progress reads 1, and the error count still reads 1. With an empty manifest, isLoadAllRes is true and progress reads 1, with no errors and an empty name list.

The list of failed names is created in its field initializer rather than in Init. The failure paths in LoadRes touch it before any dictionary access. Initializing it inline means a failure can be recorded even if Init has not run yet. ResStore keeps its existing dependence on Init. The getter for the names returns FailedResNames.ToArray(), so callers get a snapshot and cannot edit the manager's record. It also keeps returning a stable array while later LoadRes tasks may still add to the list.

The first failure path is the WWW error branch. It already increments nResLoadError just after it starts the message, so the name goes in right next to that increment. The second is the branch where onlineRes.assetBundle is null, and there too the name is added beside the existing increment. The duplicate-name branch does not touch nResLoadError, so it adds no name.

Two comments need to match the new behaviour. The file's header describes isLoadAllRes and the Load* getters. It should now say that progress and failures can be queried, and that completion alone does not mean success. The example in the CalacLoadCount comment can also say where the failed bundle's name can be found. The field summary on nResLoadError stays true, and the new list gets its own short summary explaining how it relates to that counter.

A test should check a few things. Progress should be 0 before the manifest loads, with no NaN. It should be 1 for an empty manifest. A run with one failing bundle out of several should end with isLoadAllRes true, the error count at 1, and that bundle's name as the only entry. Changing the returned array must not affect what a later call returns.

@@ -5,7 +5,9 @@
  * Each LoadRes that gets past its argument check calls CalacLoadCount whether or not its bundle
  * loads, and isLoadAllRes turns true when that count reaches the manifest total. Init creates
  * ResStore and the path root, so it has to run before the first bundle is stored. The Load*
- * getters return null until the bundle with their fixed name is present.
+ * getters return null until the bundle with their fixed name is present. Because completion only
+ * means every bundle was tried, GetLoadProgress reports how far loading has got, and
+ * GetLoadErrorCount and GetFailedResNames tell callers whether and which bundles failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     /// Counts bundles whose download or AssetBundle extraction failed; it is only ever increased.
     /// </summary>
     private int nResLoadError;
+    /// <summary>
+    /// Names of the bundles counted in nResLoadError, in the order their failures were seen.
+    /// </summary>
+    private List<string> FailedResNames = new List<string>();
 
     private string szResoucePathRoot = string.Empty;    //资源的根路径
 
@@ -65,6 +71,39 @@
     public bool isLoadAllRes()
     {
         return bLoadFinsh;
+    }
+
+    /// <summary>
+    /// Fraction of manifest bundles that have been tried, from 0 to 1. Stays 0 until the manifest
+    /// has been read, and is 1 once isLoadAllRes is true.
+    /// </summary>
+    public float GetLoadProgress()
+    {
+        if (bLoadFinsh)
+        {
+            return 1.0f;
+        }
+        if (nAllResCount <= 0)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01((float)nLoadCount / nAllResCount);
+    }
+
+    /// <summary>
+    /// Number of bundles whose download or AssetBundle extraction failed.
+    /// </summary>
+    public int GetLoadErrorCount()
+    {
+        return nResLoadError;
+    }
+
+    /// <summary>
+    /// Copy of the names of the bundles that failed to load, so callers cannot change the record.
+    /// </summary>
+    public string[] GetFailedResNames()
+    {
+        return FailedResNames.ToArray();
     }
 
     //得到每个平台打包出来的总文件包
@@ -246,6 +285,7 @@
         {
             string szError = "fun LoadRes Error : www Error :";
 			nResLoadError++;
+			FailedResNames.Add(szName);
             if (onlineRes != null)
             {
                 szError += onlineRes.error;
@@ -269,6 +309,7 @@
             Debug.LogError("fun LoadRes Error : Asset Buldle is null");
             onlineRes.Dispose();
 			nResLoadError++;
+			FailedResNames.Add(szName);
             CalacLoadCount();
             yield break;
         }
@@ -294,7 +335,8 @@
     {
         nLoadCount++;
         // Completion means every bundle was tried, not that all succeeded. For example, with 5
-        // bundles and 1 error, the fifth call still sets bLoadFinsh, and nResLoadError holds 1.
+        // bundles and 1 error, the fifth call still sets bLoadFinsh, nResLoadError holds 1 and
+        // FailedResNames holds the name of the bundle that failed.
         if (nLoadCount == nAllResCount && !bLoadFinsh)
         {
             bLoadFinsh = true;
